The parameter layout of a parameterizable trait (level, target reference, condition reference, label id) exists only as a comment and as raw array positions. Apart from the level, nothing can read the target, the condition or the label by name. Nothing can change one part without rebuilding the whole array. The rule for which reference kind to store lives inline in one constructor. Code that needs these values has to index the array itself. I want named read access to every part, a way to ask whether the trait refers to a given definition, and safe ways to change a single part. Changing a part must not alter an array that a definition still shares.

Today the class holds a `TraitDefinition` and an `int[] parameters`, and the class comment describes the layout: [0] level, [1..2] target reference as type and id, [3..4] condition reference, [5] label id. Only the level has an accessor. `Level` and `ValueDyn` each repeat the test `parameters != null && parameters.Length > 0` and read `parameters[0]` directly. The rest of the layout is written only in the constructor that takes definitions, which builds a six-element array literal in that order.

That constructor also holds the one piece of real logic about references. When the trait is a `ParameterizableTraitDefinition` whose `TargetDefType` (or `ConditionDefType`) is not `GameDefinitionType.NONE`, it stores that declared kind. Otherwise it stores the `DefType` of the definition passed in. That rule is needed wherever a reference is written or compared, but right now it is two inline ternaries inside a constructor. Code that later wants to check whether a trait points at a given definition cannot reuse it. That is the awkwardness I want to fix. Elsewhere in the program, callers already dig references out of `ptr.parameters` by handing the raw array to helpers. A village condition, for example, compares `GDef.ID` against a condition reference it decoded itself. So the layout knowledge is spread out, and every reader carries its own copy of the positions.

I make the layout part of this class's surface. Named index constants record the positions and the full count. Read-only properties expose each slot: `TargetDefType`, `TargetID`, `ConditionDefType`, `ConditionID` and `LabelID`, plus `HasTarget`, `HasCondition` and `HasLabel`. `RefersToTarget` and `RefersToCondition` take a definition and answer whether the stored reference names it. Single-part setters change the level, target, condition or label. The reference-kind rule moves into two private helpers, `TargetRefType` and `ConditionRefType`, which both the constructor and the new members call. That keeps the rule in one place.

For reads, one small pair of helpers does the work. `HasParameter(index)` checks for a non-null array long enough to hold the index. `GetParameter(index, fallback)` returns the slot or the fallback. `Level` becomes `GetParameter(LevelIndex, 1)`, and `ValueDyn` tests `HasParameter(LevelIndex)`. Both keep exactly the present meaning: a null or empty array gives level 1 and the trait's own `Value`. Any array of length one or more gives `parameters[0]` and `ParametericValueDyn(parameters[0])`.

Deciding when a reference is "absent" needs care. The constructor writes 0 into the type slot when no target or condition is given. It does not write `GameDefinitionType.NONE`, and I do not want to assume that `NONE` is 0. So `HasTarget` means the type slot exists and is non-zero. `TargetDefType` returns the cast slot only in that case and `GameDefinitionType.NONE` otherwise. `TargetID` simply returns the id slot or 0. The condition side mirrors this. A label is present when its id is non-zero, which matches the constructor storing 0 for a null `labelDef`.

`RefersToTarget(ged)` returns true only when `ged` is non-null, a target is present, the stored id equals `ged.ID`, and the stored type equals `TargetRefType(ged)`. Comparing against the resolved kind, not against `ged.DefType`, matters. A trait whose `TargetDefType` is declared stores the declared kind, so a raw `DefType` comparison could give a false negative for exactly the traits that declare one.

Writing is where the most thought goes. The class comment says this object is "a trait with its parameters, as a definition or an element holds it". The constructor taking `int[] parameters` stores the array it is given as-is, and tooltip code builds one from a trait and an existing parameter array. So an instance may well share its array with a serialized definition. Mutating `parameters[i]` in place could silently change every other holder of that array, including data that gets saved. Every setter therefore goes through `CopyParameters(minLength)`. That method allocates a fresh array of at least the needed length, copies the old values in, and then replaces `parameters`. This copy-on-write rule is the reason not to offer the more obvious "just assign into the slot" style.

Growing a short array has one subtle point. A trait built with the parameterless constructor has an empty array, so its `Level` is the implicit 1. If I grow that array to hold a target, slot 0 would otherwise become 0, and the level would silently drop from 1 to 0. `CopyParameters` therefore writes 1 into the level slot when the old array did not reach it. Then `SetLevel` overwrites it if that is the call being made. One consequence is unavoidable. Once any slot exists, `ValueDyn` is read as `ParametericValueDyn(Level)` and no longer as `trait.Value`, because that is how `ValueDyn` already treats any non-empty array. I state this in the setter summary so nobody is surprised.

The setters grow the array only as far as needed: `SetLevel` to one slot, `SetTarget` to three, `SetCondition` to five, `SetLabel` to six. They never shrink it, so extra values a definition may carry past the known slots survive. Passing null to `SetTarget` or `SetCondition` clears both the type and id slots to 0, the same encoding the constructor uses for a missing reference. `SetLabel(null)` stores 0.

The constructor is rewritten to build `new int[ParameterCount]` and fill it through the named indices and the two kind helpers. The local `ptd` goes away because the helpers perform the same cast. The result has to be identical element for element. With `level` 2, a target whose resolved kind casts to some value T with `ID` 17, no condition and no label, the present code produces { 2, T, 17, 0, 0, 0 }, and the new code produces the same array. With a condition but no target, both produce zeros in slots 1 and 2 and the resolved kind and id in slots 3 and 4. The tie-break stays the same: a declared kind wins unless it is `NONE`.

Now take a trait made with `new ParameterizedTrait(trait)`. Before and after, `Level` is 1, `ValueDyn` is `trait.Value`, and the array stays empty. Under the new lines `HasTarget` is false, `TargetDefType` is `NONE`, and `TargetID` is 0. Calling `SetTarget(ged)` on it yields a new array { 1, kind, ged.ID }. The original empty array, if anything else holds it, stays empty.

Nothing callers use today changes. The field, the four constructors, `Level`, `ValueDyn`, `GDef`, the text, event, building, creature and terrain members and `ToString` keep their signatures and results. `GetPrettyName` still hands the raw array to `GetTargetName` and `GetCustomLocParameters`. I make the index constants public so that helpers elsewhere which decode `ptr.parameters` can share the layout later. Moving them over is a separate step and probably needs checking caller by caller. The class comment gains a sentence about the named access and the copy-on-write setters.

Tests should pin down several things. The definition constructor must produce the same six values as before, for a trait with a declared kind and for one without. `Level` and `ValueDyn` must be unchanged for null, empty and one-element arrays. `RefersToTarget` must be true for the matching definition and false for one with the same ID but a different kind. A setter called on an instance built from a shared array must leave that array untouched. `SetTarget` on an empty array must give level 1, and `SetTarget(null)` must zero both reference slots.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A trait with its parameters, as a definition or an element holds it. Parameters of a
 /// parameterizable trait: [0] level, [1..2] target ref (type, id), [3..4] condition ref, [5] label
-/// id. The effect questions are passed on to the trait with these parameters.
+/// id. The effect questions are passed on to the trait with these parameters. Each part can be
+/// read by name, and changed on its own without touching an array that a definition shares.
 /// </summary>
 [Serializable]
 public class ParameterizedTrait : IGEDFeedback
@@ -13,6 +14,15 @@
     public TraitDefinition trait;
     public int[] parameters = new int[0];
 
+    // Positions of the parameters of a parameterizable trait.
+    public const int LevelIndex = 0;
+    public const int TargetTypeIndex = 1;
+    public const int TargetIdIndex = 2;
+    public const int ConditionTypeIndex = 3;
+    public const int ConditionIdIndex = 4;
+    public const int LabelIdIndex = 5;
+    public const int ParameterCount = 6;
+
     public ParameterizedTrait()
     {
     }
@@ -37,41 +47,125 @@
                               GameElementDefinition gedCondition, LabelDefinition labelDef = null)
     {
         this.trait = trait;
-        ParameterizableTraitDefinition ptd = trait as ParameterizableTraitDefinition;
-
-        int targetType = 0;
-        int targetId = 0;
+        parameters = new int[ParameterCount];
+        parameters[LevelIndex] = level;
+
         if (gedTarget != null)
         {
-            targetType = (int)(ptd != null && ptd.TargetDefType != GameDefinitionType.NONE ? ptd.TargetDefType : gedTarget.DefType);
-            targetId = gedTarget.ID;
+            parameters[TargetTypeIndex] = TargetRefType(gedTarget);
+            parameters[TargetIdIndex] = gedTarget.ID;
         }
 
-        int condType = 0;
-        int condId = 0;
         if (gedCondition != null)
         {
-            condType = (int)(ptd != null && ptd.ConditionDefType != GameDefinitionType.NONE ? ptd.ConditionDefType : gedCondition.DefType);
-            condId = gedCondition.ID;
+            parameters[ConditionTypeIndex] = ConditionRefType(gedCondition);
+            parameters[ConditionIdIndex] = gedCondition.ID;
         }
 
-        parameters = new int[] { level, targetType, targetId, condType, condId, labelDef != null ? labelDef.ID : 0 };
+        parameters[LabelIdIndex] = labelDef != null ? labelDef.ID : 0;
     }
 
     /// <summary>
     /// The level parameter, 1 when there is none.
     /// </summary>
-    public int Level => parameters != null && parameters.Length > 0 ? parameters[0] : 1;
+    public int Level => GetParameter(LevelIndex, 1);
 
     /// <summary>
     /// The value of the trait at this level; without parameters, the trait's own value.
     /// </summary>
-    public int ValueDyn => parameters != null && parameters.Length > 0 ? trait.ParametericValueDyn(parameters[0]) : trait.Value;
+    public int ValueDyn => HasParameter(LevelIndex) ? trait.ParametericValueDyn(parameters[LevelIndex]) : trait.Value;
+
+    /// <summary>
+    /// Whether a target reference is stored (its type parameter is not 0).
+    /// </summary>
+    public bool HasTarget => GetParameter(TargetTypeIndex, 0) != 0;
+
+    public GameDefinitionType TargetDefType => HasTarget ? (GameDefinitionType)parameters[TargetTypeIndex] : GameDefinitionType.NONE;
+
+    public int TargetID => GetParameter(TargetIdIndex, 0);
+
+    /// <summary>
+    /// Whether a condition reference is stored (its type parameter is not 0).
+    /// </summary>
+    public bool HasCondition => GetParameter(ConditionTypeIndex, 0) != 0;
+
+    public GameDefinitionType ConditionDefType => HasCondition ? (GameDefinitionType)parameters[ConditionTypeIndex] : GameDefinitionType.NONE;
+
+    public int ConditionID => GetParameter(ConditionIdIndex, 0);
+
+    /// <summary>
+    /// The label id parameter, 0 when there is none.
+    /// </summary>
+    public int LabelID => GetParameter(LabelIdIndex, 0);
+
+    public bool HasLabel => LabelID != 0;
+
+    /// <summary>
+    /// Whether the target reference names this definition, with the reference kind the trait
+    /// would store for it.
+    /// </summary>
+    public bool RefersToTarget(GameElementDefinition ged)
+    {
+        return ged != null && HasTarget && TargetID == ged.ID && parameters[TargetTypeIndex] == TargetRefType(ged);
+    }
+
+    /// <summary>
+    /// Whether the condition reference names this definition, with the reference kind the trait
+    /// would store for it.
+    /// </summary>
+    public bool RefersToCondition(GameElementDefinition ged)
+    {
+        return ged != null && HasCondition && ConditionID == ged.ID && parameters[ConditionTypeIndex] == ConditionRefType(ged);
+    }
 
     public GameElementDefinition GDef => trait;
 
     private BuildingTrait BTrait => trait as BuildingTrait;
     private CreatureTrait CTrait => trait as CreatureTrait;
+
+    #region Parameter changes
+
+    // The setters never write into the current array, which a definition may share: they build
+    // a new one, grown as needed. A grown array keeps the implicit level 1, so from then on
+    // ValueDyn is the parametric value of that level.
+
+    public void SetLevel(int level)
+    {
+        int[] p = CopyParameters(LevelIndex + 1);
+        p[LevelIndex] = level;
+        parameters = p;
+    }
+
+    /// <summary>
+    /// Stores the target reference, or clears it when the definition is null.
+    /// </summary>
+    public void SetTarget(GameElementDefinition gedTarget)
+    {
+        int[] p = CopyParameters(TargetIdIndex + 1);
+        p[TargetTypeIndex] = gedTarget != null ? TargetRefType(gedTarget) : 0;
+        p[TargetIdIndex] = gedTarget != null ? gedTarget.ID : 0;
+        parameters = p;
+    }
+
+    /// <summary>
+    /// Stores the condition reference, or clears it when the definition is null.
+    /// </summary>
+    public void SetCondition(GameElementDefinition gedCondition)
+    {
+        int[] p = CopyParameters(ConditionIdIndex + 1);
+        p[ConditionTypeIndex] = gedCondition != null ? ConditionRefType(gedCondition) : 0;
+        p[ConditionIdIndex] = gedCondition != null ? gedCondition.ID : 0;
+        parameters = p;
+    }
+
+    public void SetLabel(LabelDefinition labelDef)
+    {
+        int[] p = CopyParameters(LabelIdIndex + 1);
+        p[LabelIdIndex] = labelDef != null ? labelDef.ID : 0;
+        parameters = p;
+    }
+
+    #endregion
 
     #region Texts
 
@@ -199,6 +293,42 @@
 
     #endregion
 
+    private bool HasParameter(int index) => parameters != null && parameters.Length > index;
+
+    private int GetParameter(int index, int fallback) => HasParameter(index) ? parameters[index] : fallback;
+
+    /// <summary>
+    /// A copy of the parameters, at least minLength long; a missing level becomes 1.
+    /// </summary>
+    private int[] CopyParameters(int minLength)
+    {
+        int oldLength = parameters != null ? parameters.Length : 0;
+        int[] copy = new int[Math.Max(oldLength, minLength)];
+        if (oldLength > 0) Array.Copy(parameters, copy, oldLength);
+        if (oldLength <= LevelIndex) copy[LevelIndex] = 1;
+        return copy;
+    }
+
+    /// <summary>
+    /// The reference kind stored for a target: the trait's TargetDefType when it has one, else the
+    /// definition's own.
+    /// </summary>
+    private int TargetRefType(GameElementDefinition gedTarget)
+    {
+        ParameterizableTraitDefinition ptd = trait as ParameterizableTraitDefinition;
+        return (int)(ptd != null && ptd.TargetDefType != GameDefinitionType.NONE ? ptd.TargetDefType : gedTarget.DefType);
+    }
+
+    /// <summary>
+    /// The reference kind stored for a condition: the trait's ConditionDefType when it has one,
+    /// else the definition's own.
+    /// </summary>
+    private int ConditionRefType(GameElementDefinition gedCondition)
+    {
+        ParameterizableTraitDefinition ptd = trait as ParameterizableTraitDefinition;
+        return (int)(ptd != null && ptd.ConditionDefType != GameDefinitionType.NONE ? ptd.ConditionDefType : gedCondition.DefType);
+    }
+
     public override string ToString()
     {
         return trait != null ? trait.name + "(" + string.Join(",", parameters ?? new int[0]) + ")" : "null trait";
